In this three-step quiz level, any wrong answer always throws the player back to the first question, whichever step they were on. That suits the current design, but it cannot be changed per level: a designer who wants a gentler version, where a wrong pick only shows the wrong effect and leaves the player on the same question, has to edit the script. Add an inspector option that chooses between the two behaviours. Existing scenes and tests must keep today's behaviour by default, and the level's comments should describe both modes.

Today `Start` wires nine buttons. Buttons 0, 5 and 6 are the correct answers for the three stages, and the other six call `Wrong` with their own transform. `Wrong` plays the click sound, spawns `wrongPrefab` at the sender for half a second under the parent transform, then forces `stages[0]` on and `stages[1]` and `stages[2]` off. It also rewrites `questionField` with the `custom1_` string for the current level. The reset is hard-coded into the only path a wrong answer takes, so nothing in a scene can opt out of it.

The gap is that the level has no knob at all. The quiz content already comes from data: the question keys are built from a prefix and `currentLevelLocal`, and the stages are scene objects. The penalty for a mistake is the one part fixed in code. A public serialized bool is the natural fit for how this component is configured, since `questionField`, `buttons` and `stages` are all public fields set in the inspector. I add one with a tooltip and default it to true, so every existing scene, and the test that builds the level with `Add<Level79>` and never touches the field, behaves exactly as before.

With the bool in place, `Wrong` always plays the sound and spawns the wrong effect, and only performs the reset when the option is on. When it is off, the stage objects and question text stay as they are. The player sees the red feedback and can try another answer on the same step. I considered tracking the current stage index so that `Wrong` could re-show it explicitly. That state would only repeat what the scene already shows, because leaving things untouched is already the correct "stay here" behaviour.

The three places that switch stages share a pattern: hide the old stage, show the new one, and load the matching `customN_` question. Building that key from the stage index, as "custom" + (index + 1) + "_" + level, gives the same strings the code spells out today for indices 0, 1 and 2. A small `ShowStage(int index)` helper therefore replaces the two correct-answer handlers for buttons 0 and 5 and the reset branch in `Wrong`. That keeps the reset branch short, and the key scheme lives in two places instead of four. The helper turns on `stages[index]` and turns off every other entry in `stages`. For the reset that is the same as today's three explicit calls as long as `stages` holds three objects, which it probably always does for this level. For the correct-answer handlers it also turns off the stage that is already hidden at that point, which changes nothing visible.

I leave `Start`'s first line alone. It only sets the first question and does not touch stage activity, and calling the helper there would start forcing stage objects on and off at load, which the scene may not expect. I also leave the final-answer handler for button 6 untouched: it still locks buttons 6, 7 and 8 and spawns the correct effect that wins on destroy. With the option off, a wrong pick on stage three leaves buttons 7 and 8 live, which is the point of the option. After a correct pick they are still locked as before.

Take an example with the default value. The player answers stage one with button 0 and sees `stages[1]` and the `custom2_` question. Pressing button 3 spawns the wrong effect at button 3, shows `stages[0]` again and sets the text back to `custom1_`. That matches the present lines exactly.

With the option switched off, the same sequence spawns the wrong effect at button 3, but `stages[1]` stays active and the text stays on `custom2_`. Pressing button 5 afterwards moves on to `stages[2]` and `custom3_` as usual. On the last step, pressing button 8 with the option off shows the wrong effect, and button 6 can still be pressed to win.

Two comments become false and need mending. The header says every other button sends the player back to step one, and the summary on `Wrong` says it always restores stage one. Both need to mention that this happens only while the option is on. The comment above the stage-one buttons remains accurate, because the right answer still hides stage 0, shows stage 1 and switches to the second question.

A test should pin down both modes. With defaults, a wrong press on stage two leaves `stages[0]` active, stages 1 and 2 inactive, and the question on the `custom1_` entry. With the option cleared before `Start` runs, the same press leaves `stages[1]` active and the `custom2_` text in place, and the wrong effect is still spawned under the parent in both modes.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step quiz. Each step is an object in stages with its own question text, looked up
  * by a key built from a step prefix and the current level. Buttons 0, 5 and 6 are the right
- * answers for steps one, two and three. Every other wired button sends the player back to step
- * one. Answering step three plays the correct effect, and the level is won when that effect is
- * destroyed.
+ * answers for steps one, two and three. Every other wired button shows the wrong effect and, while
+ * resetOnWrong is on (the default), sends the player back to step one; with it off the player
+ * stays on the current step. Answering step three plays the correct effect, and the level is won
+ * when that effect is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Button[] buttons;
     public GameObject[] stages;
 
+    // When true, any wrong answer sends the player back to the first question. When false, a
+    // wrong answer only shows the wrong effect and the player keeps the current question.
+    [Tooltip("Send the player back to the first question after a wrong answer.")]
+    public bool resetOnWrong = true;
+
     private void Start() {
         Strings.SetText(questionField, Strings.cur["custom1_" + GameManager.instance.currentLevelLocal]);
 
@@ -21,9 +27,7 @@
         // switches to the second question.
         buttons[0].onClick.AddListener(() => {
             AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            stages[0].SetActive(false);
-            stages[1].SetActive(true);
-            Strings.SetText(questionField, Strings.cur["custom2_" + GameManager.instance.currentLevelLocal]);
+            ShowStage(1);
         });
 
         buttons[1].onClick.AddListener(() => {
@@ -35,9 +39,7 @@
 
         buttons[5].onClick.AddListener(() => {
             AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            stages[1].SetActive(false);
-            stages[2].SetActive(true);
-            Strings.SetText(questionField, Strings.cur["custom3_" + GameManager.instance.currentLevelLocal]);
+            ShowStage(2);
         });
         buttons[3].onClick.AddListener(() => {
             Wrong(buttons[3].transform);
@@ -63,14 +65,25 @@
 
     /// <summary>
     /// Shows the wrong effect at the pressed button for half a second, parented to this object's
-    /// parent. It then restores stage one and its question, whichever stage was showing.
+    /// parent. If resetOnWrong is set, it then restores stage one and its question, whichever
+    /// stage was showing; otherwise the current stage and question stay as they are.
     /// </summary>
     private void Wrong(Transform sender) {
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
         Instantiate(GameManager.instance.wrongPrefab, sender.position, Quaternion.identity, transform.parent).SetTime(0.5f);
-        stages[0].SetActive(true);
-        stages[1].SetActive(false);
-        stages[2].SetActive(false);
-        Strings.SetText(questionField, Strings.cur["custom1_" + GameManager.instance.currentLevelLocal]);
+        if (resetOnWrong) {
+            ShowStage(0);
+        }
+    }
+
+    /// <summary>
+    /// Activates stages[index], deactivates every other stage and shows the matching question,
+    /// whose key is "custom" followed by the step number (index + 1) and the current level.
+    /// </summary>
+    private void ShowStage(int index) {
+        for (int i = 0; i < stages.Length; i++) {
+            stages[i].SetActive(i == index);
+        }
+        Strings.SetText(questionField, Strings.cur["custom" + (index + 1) + "_" + GameManager.instance.currentLevelLocal]);
     }
 }
